The password confirmation on the change-password control is unreliable in two ways. The check compares the two boxes with a culture-aware comparison, so two different strings can count as equal, for example when one holds a character the culture ignores. The confirmation is then accepted even though the boxes differ. Separately, leaving the confirmation box while it is still empty is treated as a mismatch, which shows the error and wipes the freshly typed new password. The confirmation should only pass when both boxes hold exactly the same characters. An empty confirmation should not destroy what the user has typed.

Two separate pieces of code judge whether the boxes agree. UpdateChanges, which runs when OK is pressed and when the user answers Yes to the save prompt, asks txtConfirm.Text.CompareTo(txtNewPassword.Text) and treats any nonzero result as a mismatch. In that case it shows the mismatch message and returns false, and both boxes keep their text. The Load handler also hooks an anonymous delegate to txtConfirm.Leave. That delegate runs the same CompareTo test, and on a mismatch it shows the same message, empties both boxes, sets hasChanges to false and disables btnOK.

The first weakness is the comparison itself. String.CompareTo(string) is culture-sensitive and uses the current culture. Culture-aware comparisons give certain characters no weight, and the soft hyphen U+00AD is the usual example. So if txtNewPassword holds "sec" + U+00AD + "ret" and txtConfirm holds "secret", CompareTo returns 0 and the confirmation passes. UpdateChanges then encrypts txtNewPassword.Text, which contains a character the user never confirmed. The same happens the other way round. What a confirmation box should establish is that the same characters were typed twice, and the current test does not establish that. The exact set of ignored characters depends on the culture and probably on the platform's collation data, which is another reason not to rely on it.

With an ordinal comparison, the same pair of strings differ at the fourth character, so the check fails. UpdateChanges then shows the mismatch message and returns false, and OKButton_Click leaves the text in place. Two identical strings such as "secret" and "secret" still compare equal ordinally, so nothing changes for ordinary input.

I want the comparison to be ordinal and case-sensitive. OrdinalIgnoreCase would be wrong, because the encrypted text keeps its case, so the confirmation must respect case too. InvariantCulture would still ignore the same characters, so it does not solve the problem. I also do not want to normalise either string before comparing, because what gets encrypted is the raw txtNewPassword.Text. Comparing anything other than that raw text would confirm something different from what is stored.

Since both places need the identical test, I will put it in one small private function, ConfirmationMatches, that returns String.Equals(txtConfirm.Text, txtNewPassword.Text, StringComparison.Ordinal). UpdateChanges and the Leave check both call it, so they cannot drift apart again. String.Equals with a StringComparison argument is plain base library, and the file already imports System, so no new using is needed. The existing comment above the check in UpdateChanges talks about "any nonzero CompareTo result". That stops being true, so I will reword it to say the boxes must hold exactly the same characters, and keep the note that both boxes keep their text.

The second weakness is in the Leave delegate. It runs whenever focus leaves txtConfirm, whether or not the user has typed anything there. Take a user who types "hunter2" into the new password box, clicks into the confirmation box, and then clicks back into the first box. Today Leave fires with txtConfirm.Text equal to "", and "".CompareTo("hunter2") is nonzero. The message appears, both boxes are emptied, hasChanges becomes false and OK is disabled. The user has to start over for merely visiting a box. The same thing happens if the user tabs through the confirmation box before filling it in.

Under the new rule, an empty confirmation box is not judged on Leave. The handler returns early, "hunter2" stays in the first box, and hasChanges and btnOK keep whatever OnFieldChanged probably set when the text changed. Nothing is lost by skipping the check there. If the user presses OK with an empty confirmation, UpdateChanges still sees a nonempty new password, ConfirmationMatches returns false, and the mismatch message appears with the text intact. The same happens on the Yes branch of the Cancel prompt, which then stays open because UpdateChanges returned false. So an empty confirmation is still refused. It is just refused at save time rather than on a focus change.

A nonempty confirmation that differs keeps today's behaviour on Leave: the message, both boxes cleared, hasChanges false and OK disabled. I am deliberately not changing that part. It is a user-visible choice the control already makes, and the task is about the check being wrong, not about how a real mismatch is handled. This also covers the case where the new password box is empty but the confirmation is not. There the confirmation is nonempty and differs, so it is still reported and cleared as before.

To hold the early return and the mismatch handling, I will turn the anonymous delegate into a named private method, ConfirmBox_Leave, in the Private Implementation region next to the two button handlers. A named method with its own summary is easier to read than a nested delegate inside the designer section. It also gives one place to document why an empty box is skipped. I will still subscribe it inside the Load handler rather than in the designer assignments, so it is attached at the same moment as before, after the form has loaded and session is in use. The other statements in Load, including the order that subscribes OnFieldChanged last, stay exactly as they are.

Clearing txtNewPassword inside the Leave handler raises TextChanged, and OnFieldChanged probably marks the control as changed. The handler resets hasChanges and btnOK.Enabled after clearing the text, in the same order as the current delegate, so the end state after a real mismatch is unchanged. OKButton_Click relies on the same ordering when it clears the boxes after a successful save.

Some comments become inaccurate and need mending. The summary on InitializeComponent says the Load handler wires "the mismatch check" to Leave. I will name ConfirmBox_Leave there instead, and the method's own summary will explain that an empty confirmation is ignored. The file header says the two masked boxes "must match". I will tighten that to say they must hold exactly the same characters, so the header states the ordinal rule. The other header sentences stay as they are.

Nothing here touches the remote calls, Credentials.Encrypt, the special user name path through ChangeAdminPassword, or the users table handling in SaveUsersDataSetChanges. The message shown on a mismatch is still the same resource string. The constructor used by the main form, which passes the session, behaves as before apart from the confirmation rules.

A test should pin down four things. First, two boxes that differ only by a culture-ignorable character such as U+00AD are reported as a mismatch by both OK and Leave. Second, identical strings still pass. Third, leaving an empty confirmation box keeps the new password text and OK's state and shows no message. Fourth, pressing OK with a nonempty new password and an empty confirmation shows the mismatch message and keeps the typed text. A fifth case should check that a nonempty, differing confirmation still clears both boxes and disables OK on Leave, so the unchanged path stays covered.

@@ -1,6 +1,7 @@
 /*
- * Lets the signed-in user set a new password: the two masked boxes must match, and OK encrypts the
- * text with Credentials.Encrypt and sends it to the remote data proxy. The constructor that takes
+ * Lets the signed-in user set a new password: the two masked boxes must hold exactly the same
+ * characters, and OK encrypts the text with Credentials.Encrypt and sends it to the remote data
+ * proxy. The constructor that takes
  * an AppSession fetches the users table. Load then finds the signed-in user's row, unless the user
  * name equals the special resource name, whose password goes through ChangeAdminPassword instead.
  * Load reads session, so the AppSession constructor is the one to use at run time.
@@ -52,9 +53,9 @@
   {
     if (txtNewPassword.Text.Length > 0)
     {
-      // Any nonzero CompareTo result counts as a mismatch. Both boxes keep their text so the user
+      // The boxes must hold exactly the same characters. Both boxes keep their text so the user
       // can retype.
-      if (txtConfirm.Text.CompareTo(txtNewPassword.Text) != 0)
+      if (!ConfirmationMatches())
       {
         MessageBox.Show(StringResources.GetString(-1782765798));
         return false;
@@ -71,6 +72,16 @@
       return SaveUsersDataSetChanges();
     }
     return false;
+  }
+
+  /// <summary>
+  /// Compares the two boxes ordinally. A culture-aware comparison such as CompareTo treats some
+  /// different strings as equal, for example when one holds a character the culture ignores, so it
+  /// cannot confirm that the user typed the same password twice.
+  /// </summary>
+  private bool ConfirmationMatches()
+  {
+    return String.Equals(txtConfirm.Text, txtNewPassword.Text, StringComparison.Ordinal);
   }
 
   /// <summary>
@@ -157,12 +168,34 @@
       ParentForm.Close();
   }
 
+  /// <summary>
+  /// Checks the confirmation when focus leaves its box. An empty confirmation box means the user
+  /// has not typed it yet, so leaving it shows nothing and keeps the new password; with a new
+  /// password typed, OK and the save prompt still refuse the empty confirmation through
+  /// UpdateChanges. A confirmation that differs is reported and both boxes are cleared.
+  /// </summary>
+  private void ConfirmBox_Leave(object sender, EventArgs e)
+  {
+    if (txtConfirm.Text.Length == 0)
+    {
+      return;
+    }
+    if (!ConfirmationMatches())
+    {
+      MessageBox.Show(StringResources.GetString(-1782765798));
+      txtNewPassword.Text = string.Empty;
+      txtConfirm.Text = string.Empty;
+      hasChanges = false;
+      btnOK.Enabled = false;
+    }
+  }
+
   #endregion
 
   #region Component Designer generated code
 
   /// <summary>
-  /// The Load handler wires the mismatch check to the confirm box's Leave and takes element 0 of
+  /// The Load handler wires ConfirmBox_Leave to the confirm box's Leave and takes element 0 of
   /// FindByUserName's result, so a user name with no row throws there. It starts with OK disabled
   /// and hasChanges false, and hooks TextChanged only on the new-password box.
   /// </summary>
@@ -244,17 +277,7 @@
     this.Size = new System.Drawing.Size(248, 135);
     this.Load += new System.EventHandler(delegate(object sender, System.EventArgs e)
     {
-      txtConfirm.Leave += new System.EventHandler(delegate(object leaveSender, System.EventArgs leaveArgs)
-      {
-        if (txtConfirm.Text.CompareTo(txtNewPassword.Text) != 0)
-        {
-          MessageBox.Show(StringResources.GetString(-1782765798));
-          txtNewPassword.Text = string.Empty;
-          txtConfirm.Text = string.Empty;
-          hasChanges = false;
-          btnOK.Enabled = false;
-        }
-      });
+      txtConfirm.Leave += new System.EventHandler(ConfirmBox_Leave);
 
       if (session.GetRemotingClient().UserName != StringResources.GetString(-1782765810))
       {
